getdescription only returns a second-table description for codes written into its long case list. A code that has a matching CSCRIPCODE row but is not listed silently returns an empty string, so every new script code needs a code change before its CDESC can be read. Callers that just want "whatever description the changed table holds for this code" have no way to ask for it. I would like an opt-in way to get the matched row's CDESC for any code. The blank-value handling should match the listed codes, and existing callers should keep today's results unchanged.

Today the method handles codes in two phases. The first switch answers C1017, C1007, C1008, C1020 and the blank code from the first table and returns at once. Every other code is looked up in toChgDbfalias with a Select on CSCRIPCODE. If a row matches, a second switch on the trimmed code decides whether that row's CDESC is used. The listed cases all do the same thing: they test the trimmed CDESC for emptiness and return the stored value untouched. The default branch only breaks, so a matched but unlisted code leaves emResult as "" and the method returns "" with gcErrormessage cleared.

The matching row is already found and its index is already in liSeek. The only thing stopping an unlisted code from getting its description is the empty default branch. The list works as a whitelist, and nothing lets a caller opt out of it. The existing comment says so directly: a new code must be listed before its description is returned.

I want an optional boolean parameter, tlAllcodes, defaulting to false. When it is true, the default branch runs the same trimmed emptiness test and Convert.ToString read of CDESC that the listed cases use. When it is false, the default branch still just breaks. A default value keeps every current three-argument call compiling and behaving exactly as before. That includes calls like getdescription(" C1017 ", loFirst, loSecond) returning " thai name " and getdescription("C1001", loFirst, loSecond) returning "scrip one". I looked at other shapes. A second method would duplicate the whole lookup. Removing the whitelist outright would change results for callers that may rely on unlisted codes giving "". A flag keeps the one lookup path and makes the wider behaviour a deliberate choice.

The flag only matters in the default branch of the second switch. The four first-table codes and the blank code return before the second table is consulted, so the flag does not touch them. A listed code behaves the same whichever value is passed. If Select finds no row, the whole second switch is skipped and the result stays "". The flag cannot invent a description. The Select still uses the untrimmed code while the switch uses the trimmed one. That mismatch stays as it is, and with the flag on, a padded code matches only if CSCRIPCODE is stored with the same padding. Exceptions still go through the catch and give null.

Take a code C1300 with a matching row whose CDESC is "new scrip". Today getdescription("C1300", a, b) returns "". With the new lines, the same three-argument call still returns "", and getdescription("C1300", a, b, true) returns "new scrip". If that CDESC held only spaces, the flagged call would return "", the same as a listed code would. A CDESC of " padded " would come back as " padded ", because only the test trims. For C1017 with the flag set, the result is still read from the C1017THAI column of the first table.

Besides the default branch and the signature, several comments now say something false. The file header says only a listed set of codes takes CDESC. The doc comment's input line does not mention the new parameter. The comment before the second switch says every listed case reads CDESC. The comment on the default branch says a new code must be listed before its description is returned. Each of these needs rewording so it mentions the opt-in. A caller that binds getdescription to a three-parameter delegate would probably need adjusting, but ordinary calls do not.

Tests should pin several cases. An unlisted code with a matching row returns "" by default and its CDESC with the flag on. A whitespace-only CDESC gives "" under the flag. A listed code such as C1001 gives the same value either way. A first-table code such as C1017 ignores the flag. A code with no matching row returns "" with the flag on.

The change stays inside the lookup the method already performs. It reuses the same column and the same emptiness rule, and it leaves the error path and gcErrormessage handling alone.

@@ -3,7 +3,8 @@
  * from the CDESC column of a matching row in a second table. Four codes (C1017, C1007, C1008,
  * C1020) are answered from the first table alone and return at once. An empty or all-blank code
  * returns an empty string. Any other code is searched in the second table by its CSCRIPCODE
- * column, and only a listed set of codes takes that row's CDESC. Each normal return clears the
+ * column, and only a listed set of codes takes that row's CDESC, unless the caller passes
+ * tlAllcodes = true, in which case every matched code takes it. Each normal return clears the
  * shared gcErrormessage field; any exception fills that field, is passed to WriteToErrorLog and
  * makes the method return null.
  */
@@ -21,9 +22,11 @@
         /* Function getdescription
         Description: get description data from the input tables according to the script code
         input     : tcScripcode = script code, toDbfalias = description table, toChgDbfalias = changed description table
+                    tlAllcodes = when true, any code matched in toChgDbfalias returns its CDESC,
+                    not only the listed codes (default false keeps the listed codes only)
         return    : description value.
         when err  : log the error and return null. */
-        public string getdescription(string tcScripcode, DataTable toDbfalias, DataTable toChgDbfalias)
+        public string getdescription(string tcScripcode, DataTable toDbfalias, DataTable toChgDbfalias, bool tlAllcodes = false)
         {
             // Every path that finds nothing usable falls through with this empty string, so
             // callers get "" rather than null unless an exception occurs.
@@ -159,7 +162,8 @@
                     // position for the Rows lookups below.
                     liSeek = laTbcode.Rows.IndexOf(laFind[0]);
                     // The switch again uses the trimmed code, while the Select above used the
-                    // untrimmed one. Every listed case reads CDESC from the found row.
+                    // untrimmed one. Every listed case reads CDESC from the found row, and the
+                    // default case does the same only when tlAllcodes is true.
                     switch (tcScripcode.Trim())
                     {
                         // As in the first table, the value is trimmed only for the emptiness test,
@@ -408,9 +412,23 @@
                                 emResult = Convert.ToString(laTbcode.Rows[liSeek]["CDESC"]);
                             }
                             break;
-                        // A code that matched a row but has no case here leaves emResult as "". A
-                        // new code must be listed above before its description is returned.
+                        // A code that matched a row but has no case here leaves emResult as "",
+                        // unless the caller passes tlAllcodes = true. Then the found row's CDESC is
+                        // returned under the same trimmed emptiness test as the listed codes, so a
+                        // new code no longer has to be listed above before its description is
+                        // returned.
                         default:
+                            if (tlAllcodes)
+                            {
+                                if (string.IsNullOrEmpty(laTbcode.Rows[liSeek]["CDESC"].ToString().Trim()))
+                                {
+                                    emResult = "";
+                                }
+                                else
+                                {
+                                    emResult = Convert.ToString(laTbcode.Rows[liSeek]["CDESC"]);
+                                }
+                            }
                             break;
                     }
                 }
